A shopper whose remembered selection has gone stale gets a broken context. If the saved bill-to or ship-to id is no longer available to a signed-in user, the context carries no bill-to or ship-to at all. The same happens when the bill-to changes and the remembered ship-to belongs to the old one. A stale language or currency jumps straight to the default, ignoring the provider's current value.

Any selected id that cannot be used, including a ship-to refused by the bill-to shipping setting, should give way to the provider's current value if usable, then to the default.

The context builder takes one id per selection and gives each id a single chance. The comment above the cookie reading says that a cookie value always wins, and the provider's current value stands in only when the cookie is missing. So a cookie that is present but points at something unusable shuts the provider's value out completely, although that value may be perfectly good.

What happens next differs between the Set methods. SetLanguage and SetCurrency look the id up and use the default when nothing is found, so they always have something to assign, but they skip the provider. SetBillTo and SetShipTo are harsher. Once the user is signed in and an id is given, they search the available entries with FirstOrDefault and assign whatever comes back, null included. The default sits in the else branch, which that path never reaches. The comments there say so openly.

The missing bill-to is the worst case because it spreads. SetShipTo passes currentContext.BillTo to the ship-to provider, and the header comment says the warehouse step reads both. A stale cookie therefore does more than lose one choice: it makes the later steps work from an empty customer, for a user who very likely has a valid default.

The ship-to case needs no old cookie at all. Suppose the bill-to cookie names customer B, there is no ship-to cookie, and the provider still holds ship-to S1, which belongs to customer A. The model then carries S1. SetShipTo asks for the ship-tos available under B, does not find S1, and leaves ShipTo null. Under the new lines S1 is tried and fails, the provider's id is the same S1 and is not tried again, and GetDefaultShipTo for B supplies the value.

A second example shows the middle step. A signed-in user has a bill-to cookie with id X, which is no longer among the available customers, while the provider's current customer is Y, which is. Today BillTo is null. With the new lines X yields nothing, Y is looked up among the available customers and found, and BillTo becomes Y. If Y is not available either, GetDefaultCustomer decides.

The smallest remedy would be to append the default to the two customer lookups and stop there. That cures the nulls, but it throws away a current value that the user may have been working with, and it leaves language and currency with the same blind spot. The code already ranks the provider's value above the default when a cookie is absent. I want the same ranking when the cookie is present but useless, so that all four selections follow one rule.

I also consider settling this while the cookies are read, by checking each id there and putting a good one in the model. That does not fit, because whether an id is usable depends on work done later: customers depend on the website and profile, and ship-tos depend on the resolved bill-to. The Set methods are where that knowledge exists, so the fallback belongs in them. The cookie reading keeps its logic and only its comment changes, since a cookie no longer always wins.

The shared piece is GetCandidateIds, which yields the selected id first and the provider's current id second. It takes the current id as a function and is an iterator, so the provider is consulted only after the selected id has failed or when there is none. When the first lookup succeeds, FirstOrDefault stops and there is neither a read of the provider nor a second lookup. An id equal to the selected one is left out, which covers the common case where the model was filled from the provider to begin with.

Four small methods read the provider's ids and return null when the provider holds nothing. They read the entity only for its id; the Set method then looks that id up again in the repository or among the available entries. I do not assign the provider's object directly, because a current customer or ship-to must pass the same availability check as a requested one, and for ship-tos that check is against the bill-to just resolved.

SetShipTo has one more rule to carry over. An id may be used only if AllowBillToAddressForShipping is true, or if a bill-to exists whose id differs from it. I apply that rule to each candidate and not just to the selected one, otherwise the provider's ship-to could bring in the very address the setting refuses. This does alter one outcome: with the setting false and the cookie equal to BillTo.Id, today's result is the default ship-to, whereas now a usable current ship-to comes first. That matches the rule for every other unusable id.

Anonymous callers see no difference for bill-to and ship-to. With a null UserProfile no candidates are tried, and the default methods are called with the same arguments as before. Language and currency never depended on the profile and still do not, so an anonymous visitor with a stale language cookie also gets the provider's language before the default one.

The signatures of the protected virtual Set methods stay as they are, since there are probably subclasses that override them. The new helpers are private. The one added import is System.Collections.Generic, for the iterator's return type. BillTo and ShipTo can still be null if the default provider itself returns null, which I leave alone: at that point there is nothing sensible left to choose.

Two matters stay outside this work. The stale cookie itself is not rewritten, so the failed lookup probably repeats on each request until the client sends a better id; that costs one extra availability query or repository lookup and nothing else. And how ToGuid treats text that is not a valid id still has to be checked, but the conversion is untouched, so such a cookie is converted as it is today.

Tests should pin the order for each of the four selections: the selected id when it resolves, the current id when the selected one does not, and the default when neither does. For ship-to I want the case where the bill-to has changed under a remembered ship-to, and the setting set to false with either the selected or the current id equal to BillTo.Id. One test should also verify that the available customers are queried only once when the selected id and the current id are the same, and that an anonymous request never queries them.

@@ -2,13 +2,15 @@
  * Builds the per-request context for the web API: website, microsite, application name, user
  * profile, language, currency, bill-to, ship-to and warehouse. When a request is given, the
  * selected ids come from cookies, or from the context provider's current values when a cookie is
- * absent. Each Set method then resolves entities through one unit of work, in a fixed order,
+ * absent. A selected id that cannot be used gives way to the provider's current value, and then
+ * to the default. Each Set method resolves entities through one unit of work, in a fixed order,
  * because later steps read what earlier ones stored: currency reads the website, bill-to reads the
  * website and profile, ship-to reads the bill-to, and warehouse reads both. Without a request,
  * values are copied from the provider. Either way the result is written back to the provider and
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Jalnotec.Core.Extensions;
@@ -46,9 +48,10 @@
                 var unitOfWork = UnitOfWorkFactory.GetUnitOfWork();
                 var referrer = request.Headers.Referrer;
 
-                // A cookie value always wins. The provider's current customer id is used only when
-                // the cookie is missing, and the same pattern repeats for ship-to, currency and
-                // language.
+                // A cookie value is the first choice. The provider's current customer id takes its
+                // place here only when the cookie is missing, and the same pattern repeats for
+                // ship-to, currency and language. A cookie id that turns out to be unusable is
+                // dealt with in the Set methods.
                 var billToId = request.GetCookie("CurrentBillToId");
                 if (billToId == null && ContextProvider.CurrentCustomer != null)
                 {
@@ -153,21 +156,64 @@
                 : null;
         }
 
+        /// <summary>
+        /// Lists the ids to try for one selection, best first: the selected id, then the
+        /// provider's current one. The provider is read only after the selected id, if any, has
+        /// failed, and an id equal to the selected one is not tried twice.
+        /// </summary>
+        private static IEnumerable<Guid> GetCandidateIds(Guid? selectedId, Func<Guid?> getCurrentId)
+        {
+            if (selectedId.HasValue)
+            {
+                yield return selectedId.Value;
+            }
+
+            var currentId = getCurrentId();
+            if (currentId.HasValue && currentId != selectedId)
+            {
+                yield return currentId.Value;
+            }
+        }
+
+        private Guid? GetCurrentCustomerId()
+        {
+            var customer = ContextProvider.CurrentCustomer;
+            return customer != null ? customer.Id : (Guid?)null;
+        }
+
+        private Guid? GetCurrentShipToId()
+        {
+            var shipTo = ContextProvider.CurrentShipTo;
+            return shipTo != null ? shipTo.Id : (Guid?)null;
+        }
+
+        private Guid? GetCurrentCurrencyId()
+        {
+            var currency = ContextProvider.CurrentCurrency;
+            return currency != null ? currency.Id : (Guid?)null;
+        }
+
+        private Guid? GetCurrentLanguageId()
+        {
+            var language = ContextProvider.CurrentLanguage;
+            return language != null ? language.Id : (Guid?)null;
+        }
+
         protected virtual void SetLanguage(IUnitOfWork unitOfWork, CurrentContext currentContext, CurrentContextModel currentContextModel)
         {
-            var language = currentContextModel.LanguageId.HasValue
-                ? unitOfWork.GetRepository<Language>().Get(currentContextModel.LanguageId.Value)
-                : null;
-            // The default language is used when no id was given or when the id matches no stored
-            // language.
+            var language = GetCandidateIds(currentContextModel.LanguageId, GetCurrentLanguageId)
+                .Select(id => unitOfWork.GetRepository<Language>().Get(id))
+                .FirstOrDefault(o => o != null);
+            // The default language is used when neither the selected id nor the provider's current
+            // one matches a stored language.
             currentContext.Language = language ?? unitOfWork.GetTypedRepository<ILanguageRepository>().GetDefaultLanguage();
         }
 
         protected virtual void SetCurrency(IUnitOfWork unitOfWork, CurrentContext currentContext, CurrentContextModel currentContextModel)
         {
-            var currency = currentContextModel.CurrencyId.HasValue
-                ? unitOfWork.GetRepository<Currency>().Get(currentContextModel.CurrencyId.Value)
-                : null;
+            var currency = GetCandidateIds(currentContextModel.CurrencyId, GetCurrentCurrencyId)
+                .Select(id => unitOfWork.GetRepository<Currency>().Get(id))
+                .FirstOrDefault(o => o != null);
             // Depends on SetWebsite having run, because the fallback is the website's default
             // currency.
             currentContext.Currency = currency ?? Currency.GetWebSiteDefaultCurrency(currentContext.WebSite);
@@ -175,18 +221,17 @@
 
         protected virtual void SetBillTo(CurrentContext currentContext, CurrentContextModel currentContextModel)
         {
-            // A requested bill-to is honoured only for a signed-in user. It must be among the
-            // customers available to that user on this website. If it is not, FirstOrDefault
-            // leaves BillTo null rather than falling back to the default.
-            if (currentContext.UserProfile != null && currentContextModel.BillToId.HasValue)
-            {
-                currentContext.BillTo = DefaultCustomerProvider.GetAvailableCustomers(currentContext.WebSite, currentContext.UserProfile)
-                    .FirstOrDefault(o => o.Id == currentContextModel.BillToId.Value);
-            }
-            else
-            {
-                currentContext.BillTo = DefaultCustomerProvider.GetDefaultCustomer(currentContext.WebSite, currentContext.UserProfile);
-            }
+            // A requested or current bill-to is honoured only for a signed-in user. It must be
+            // among the customers available to that user on this website. If neither is, the
+            // default customer is used.
+            var billTo = currentContext.UserProfile != null
+                ? GetCandidateIds(currentContextModel.BillToId, GetCurrentCustomerId)
+                    .Select(id => DefaultCustomerProvider.GetAvailableCustomers(currentContext.WebSite, currentContext.UserProfile)
+                        .FirstOrDefault(o => o.Id == id))
+                    .FirstOrDefault(o => o != null)
+                : null;
+
+            currentContext.BillTo = billTo ?? DefaultCustomerProvider.GetDefaultCustomer(currentContext.WebSite, currentContext.UserProfile);
         }
 
         protected virtual void SetShipTo(IUnitOfWork unitOfWork, CurrentContext currentContext, CurrentContextModel currentContextModel)
@@ -195,24 +240,21 @@
             // itself.
             var allowBillToAddressForShipping = unitOfWork.GetTypedRepository<IWebSiteConfigurationRepository>().GetOrCreateByName<bool>("AllowBillToAddressForShipping");
 
-            // A requested ship-to is used only when three things hold: the user is signed in, an
-            // id was given, and either the setting allows it or a bill-to exists whose id differs
-            // from the requested one. For example, with the setting false and ShipToId equal to
-            // BillTo.Id, the default ship-to is chosen.
-            if (currentContext.UserProfile != null
-                && currentContextModel.ShipToId.HasValue
-                && (allowBillToAddressForShipping
-                    || (currentContext.BillTo != null && currentContextModel.ShipToId.Value != currentContext.BillTo.Id)))
-            {
-                // As with bill-to, an id not found among the available ship-tos leaves ShipTo
-                // null.
-                currentContext.ShipTo = DefaultShipToProvider.GetAvailableShipTos(currentContext.WebSite, currentContext.UserProfile, currentContext.BillTo, true)
-                    .FirstOrDefault(o => o.Id == currentContextModel.ShipToId.Value);
-            }
-            else
-            {
-                currentContext.ShipTo = DefaultShipToProvider.GetDefaultShipTo(currentContext.WebSite, currentContext.UserProfile, currentContext.BillTo, true);
-            }
+            // A requested or current ship-to is honoured only for a signed-in user. Its id is
+            // tried only when the setting allows it or a bill-to exists whose id differs from it.
+            // For example, with the setting false and ShipToId equal to BillTo.Id, the provider's
+            // current ship-to is tried next. As with bill-to, the default is used when no id is
+            // found among the available ship-tos, which are those of the bill-to resolved above.
+            var shipTo = currentContext.UserProfile != null
+                ? GetCandidateIds(currentContextModel.ShipToId, GetCurrentShipToId)
+                    .Where(id => allowBillToAddressForShipping
+                        || (currentContext.BillTo != null && id != currentContext.BillTo.Id))
+                    .Select(id => DefaultShipToProvider.GetAvailableShipTos(currentContext.WebSite, currentContext.UserProfile, currentContext.BillTo, true)
+                        .FirstOrDefault(o => o.Id == id))
+                    .FirstOrDefault(o => o != null)
+                : null;
+
+            currentContext.ShipTo = shipTo ?? DefaultShipToProvider.GetDefaultShipTo(currentContext.WebSite, currentContext.UserProfile, currentContext.BillTo, true);
         }
 
         protected virtual void SetWarehouse(IUnitOfWork unitOfWork, CurrentContext currentContext)
